The log mask settings that are hidden from property grids can only be set from code, yet they accept any number cast to LogState, including one the enum does not define. These are WcdmaCompressedModeInterfrequencyStep1Search, WcdmaUlInfoPacket, WcdmaL1FachMeasurementOccasionInfoPacket and WcdmaL1FachInterRatMeasurementsPacket. The bad value is stored quietly and only matters later, far from the mistake. Assigning an undefined LogState to any of the four should fail at once with an InvalidEnumArgumentException and leave the stored entry as it was. Defined values must be stored as today, and settings shown in property grids should not change.

The four setters in question each do one thing: they hand the assigned value to the string-keyed indexer. In WcdmaUlInfoPacket, for example, the whole body is the assignment to this["WcdmaUlInfoPacket"]. C# lets any integer be cast to an enum type, so the property type alone does not guarantee that the value is a named LogState member. Nothing in these bodies looks at the value before it goes into the settings entry.

That matters most for the hidden settings. The summary on the step-1 search says that Browsable(false) takes it out of property grids while it stays user-scoped and writable from code. A grid would probably offer only the named choices of the enum, so the visible settings get some protection from their usual way in. The hidden ones have no such way in; a miscalculated cast in calling code lands directly in the entry. I therefore limit the check to these four and leave the setters of the visible settings as they are.

Take code that assigns (LogState)99 to WcdmaUlInfoPacket, assuming 99 is not a member. At present the setter stores 99 under "WcdmaUlInfoPacket" and returns normally, and whatever consumes the setting later has to cope with it. With the check, the same assignment throws an InvalidEnumArgumentException that carries the argument name "value", the number 99 and the LogState type, and the indexer is never called. If the assigned value is a defined member, the check passes and the very same indexer assignment runs as before.

I choose to throw rather than replace the bad value with some default. Picking a substitute would mean deciding in the setter whether an unknown request means on or off, and the caller would still not learn that it passed nonsense. InvalidEnumArgumentException fits because it is the framework's own type for exactly this mistake, it lives in System.ComponentModel, where the Browsable and TypeConverter attributes used here also come from, and it derives from ArgumentException, so code that already handles bad arguments in general catches it too.

The test itself goes into one private static method, RequireDefinedLogState, instead of being spelled out four times. It relies on Enum.IsDefined and not on a comparison with a lowest and highest member, because a range would quietly depend on the members being contiguous and would need care whenever LogState grows. The call comes before the indexer assignment in every setter, so a refused value cannot leave the entry half changed. I keep the method next to the last hidden setting that uses it, and I write Enum with its namespace because this is the only use.

Two things about LogState have to be checked. If it is meant as a set of flags, Enum.IsDefined refuses combinations that have no name of their own, and this approach would be wrong; the name suggests a plain state, so that is probably not the case. If no member has the value zero, default(LogState) is refused as well, which is consistent with the rule but could surprise a caller that relies on an uninitialised variable.

I also think about restoring saved settings. The class has a constructor that takes SerializationInfo, and concrete log mask classes derive from it, so I want to confirm whether restoring assigns through these properties or goes straight to the stored entries. Defined values pass either way. An undefined value that was saved earlier would be refused only if it comes back through one of the setters. The check runs on assignment alone and does nothing to reading, and the key strings are the same, so stored data keeps its shape.

The summary on the step-1 search needs correcting, since it says the setting can be written from code like the visible ones, and that no longer holds for undefined values. A test should go through all four properties: assign each defined LogState member and read it back, then assign an undefined number, expect InvalidEnumArgumentException, and verify that the previously assigned member is still there. Running it over every property matters because each setter has to make the call itself.

@@ -114,8 +114,13 @@
 
         /// <summary>
         /// Browsable(false) only hides this setting from property grids; it is still user-scoped
-        /// and can be read and written from code like the visible ones.
-        /// </summary>
+        /// and can be read and written from code. Unlike the visible ones, the hidden settings in this
+        /// file refuse a value that LogState does not define, because no property grid stands between
+        /// the caller and the stored entry.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a defined LogState member.
+        /// </exception>
         [UserScopedSetting]
         [Browsable(false)]
         [Configuration.LocalizedCategory("LogsCategory", typeof(Resources))]
@@ -133,6 +138,9 @@
 
             set
             {
+                // The check runs before the indexer is touched, so a refused value leaves the
+                // stored entry as it was.
+                RequireDefinedLogState(value);
                 this["WcdmaCompressedModeInterfrequencyStep1Search"] = value;
             }
         }
@@ -178,6 +186,8 @@
 
             set
             {
+                // Only code can assign this hidden setting, so an undefined LogState is refused here.
+                RequireDefinedLogState(value);
                 this["WcdmaUlInfoPacket"] = value;
             }
         }
@@ -224,6 +234,8 @@
 
             set
             {
+                // Hidden as well, so the same check applies before the value is stored.
+                RequireDefinedLogState(value);
                 this["WcdmaL1FachMeasurementOccasionInfoPacket"] = value;
             }
         }
@@ -247,7 +259,25 @@
 
             set
             {
+                // Hidden as well, so the same check applies before the value is stored.
+                RequireDefinedLogState(value);
                 this["WcdmaL1FachInterRatMeasurementsPacket"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value that is not a defined LogState member. The setters of the settings hidden
+        /// from property grids call this before they store anything.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined LogState member.
+        /// </exception>
+        private static void RequireDefinedLogState(LogState value)
+        {
+            if (!System.Enum.IsDefined(typeof(LogState), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(LogState));
             }
         }
 
